The free-text filter on the schedule template-use listing does nothing. Whatever is typed into `filterText`, every row comes back, and the total count is unfiltered as well. Yet the only useful values on these rows are ids: the template, the schedule and the user. Users who paste one or more ids into the search box expect to see only the rows that mention them. The free-text filter should accept one or several ids, separated by commas, semicolons or whitespace, and keep the rows where any of the three ids matches. The list and the count must stay in step. Text that holds no id should behave as it does today.

Today `ApplyFilter` handles `filterText` with `WhereIf(!string.IsNullOrWhiteSpace(filterText), e => true)`. When text is given, the predicate always holds, so the call adds a condition that filters nothing. The three typed filters, `scheduleTempId`, `scheduleId` and `userId`, work as expected and are skipped when null. The free-text parameter is accepted by both `GetListAsync` and `GetCountAsync` but has no effect, so a caller has no way to narrow the list from a single search box.

The row type exposes `ScheduleTempId`, `ScheduleId` and `UserId`, and the filter code compares all three against nullable Guids. There is no name or description to match text against, so the only meaningful reading of free text is as ids. A search box is a natural place to paste several ids at once, so I want to accept a list of them, not just one.

I keep the signatures of `GetListAsync` and `GetCountAsync` exactly as they are. The class implements `IScheduleTempUseRepository`, which probably declares these methods with these parameters. Adding a parameter such as a collection of user ids would stop the methods from satisfying that interface. Giving meaning to the existing `filterText` avoids touching the interface. Both public methods already go through `ApplyFilter`, so a page and its total count keep covering the same rows without further work.

The parsing goes into a new protected virtual `ParseFilterIds`, next to `ApplyFilter`, in the same overridable style. It splits the text on a static set of separators: comma, semicolon, space, tab and line breaks. Empty entries are dropped, and each token goes through `Guid.TryParse`, so any format that method accepts works, with or without hyphens or braces. Tokens that are not ids are skipped, and a repeated id is kept once. The result is a `List<Guid?>` rather than `List<Guid>`. `filterIds.Contains(e.ScheduleTempId)` then compiles whether the entity properties are `Guid` or `Guid?`, because a `Guid` converts implicitly to `Guid?`. EF Core translates a captured list's `Contains` into an `IN` check. The condition becomes `filterIds.Count > 0` guarding `filterIds.Contains(e.ScheduleTempId) || filterIds.Contains(e.ScheduleId) || filterIds.Contains(e.UserId)`.

When the text holds no valid id, I keep today's result and add no condition at all. I considered returning no rows for such text, but that would change what current callers get for text they pass today. The parse helper returns an empty list for null or whitespace input, so the `IsNullOrWhiteSpace` check on `filterText` disappears from `ApplyFilter` itself. The free-text condition combines with the typed id filters by AND, like the other `WhereIf` calls in the chain. So `filterText` holding a user id plus a `scheduleId` returns that user's rows within that schedule only.

Take `filterText = "3f2504e0-4f89-11d3-9a0c-0305e82c3301"`. Under the present lines every row is returned, and `GetCountAsync` counts them all. Under the new lines only rows whose template, schedule or user id equals that value come back, and the count matches that list. For `filterText = "ann"` both versions return every row, since no token parses. For `"abc, 3f2504e0-4f89-11d3-9a0c-0305e82c3301; 3f2504e0-4f89-11d3-9a0c-0305e82c3301"` the new code reads one id, because the duplicate is kept once, and ignores `abc`.

Existing callers that pass only `userId` or `scheduleTempId` and leave `filterText` null get exactly what they get now, since the parsed list is empty and the new `WhereIf` is skipped. Ordering and paging stay after filtering, as the comment in `GetListAsync` already states. I extend that comment and the class summary so they describe the free-text behaviour. I also add a comment in `ApplyFilter` explaining how text is read. The separator array is a private static readonly field, because it is an internal detail. Subclasses that want different parsing can override `ParseFilterIds` instead.

Some edge cases need care. Null, whitespace or text holding no valid id yields an empty list. An id with surrounding braces still parses, because `Guid.TryParse` accepts the braced format. Separators inside braces do not occur in valid ids. An id that appears as both a template id and a user id on different rows returns both rows, which is the intended "any of its ids" meaning.

A test should seed a few uses and check several things. A single pasted user id returns only that user's rows in both `GetListAsync` and `GetCountAsync`. Two ids separated by a comma return the union. A schedule id given in text and a `userId` given as a parameter intersect. Non-id text returns every row, and null `filterText` leaves the current results untouched.

@@ -16,13 +16,19 @@
 
     /// <summary>
     /// EF Core repository for ScheduleTempUse rows. It adds filtered listing and counting on top of
-    /// the ABP base repository.
+    /// the ABP base repository. The free-text filter is read as one or more ids and matches rows
+    /// whose template, schedule or user id is among them.
     /// </summary>
     public class EfCoreScheduleTempUseRepository :
         EfCoreRepository<ScheduleDbContext, ScheduleTempUse, Guid>,
         IScheduleTempUseRepository,IRepository<ScheduleTempUse, Guid>,IRepository<ScheduleTempUse>,IReadOnlyRepository<ScheduleTempUse>,IReadOnlyBasicRepository<ScheduleTempUse>,IRepository,IBasicRepository<ScheduleTempUse>,
         IReadOnlyRepository<ScheduleTempUse, Guid>,IReadOnlyBasicRepository<ScheduleTempUse, Guid>,IBasicRepository<ScheduleTempUse, Guid>
     {
+        /// <summary>
+        /// Characters that separate ids inside the free-text filter, for example "id1, id2; id3".
+        /// </summary>
+        private static readonly char[] FilterTextSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         public EfCoreScheduleTempUseRepository(IDbContextProvider<ScheduleDbContext> dbContextProvider)
             : base(dbContextProvider)
         {
@@ -40,7 +46,7 @@
             CancellationToken cancellationToken = default)
         {
             // Shares ApplyFilter with GetCountAsync, so a page and its total count always cover
-            // the same set of rows.
+            // the same set of rows, including any ids read from filterText.
             var query = ApplyFilter((await GetQueryableAsync()), filterText, scheduleTempId, scheduleId, userId);
             // Blank sorting falls back to the default order. Otherwise the string is parsed as a
             // dynamic LINQ ordering over entity properties. Ordering comes before PageBy so pages
@@ -67,11 +73,37 @@
             Guid? userId = null)
         {
             // Each id filter is skipped when null, so passing no ids returns every row.
+            // The free-text filter is read as a list of ids; a row matches when its template,
+            // schedule or user id is in that list. Text holding no valid id adds no condition.
+            var filterIds = ParseFilterIds(filterText);
             return query
-                    .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => true)
+                    .WhereIf(filterIds.Count > 0, e => filterIds.Contains(e.ScheduleTempId) || filterIds.Contains(e.ScheduleId) || filterIds.Contains(e.UserId))
                     .WhereIf(scheduleTempId != null, e => e.ScheduleTempId == scheduleTempId)
                     .WhereIf(scheduleId != null, e => e.ScheduleId == scheduleId)
                     .WhereIf(userId != null, e => e.UserId == userId);
         }
+
+        /// <summary>
+        /// Reads every id in <paramref name="filterText"/>. Tokens that are not ids are skipped and
+        /// repeated ids are kept once.
+        /// </summary>
+        protected virtual List<Guid?> ParseFilterIds(string filterText)
+        {
+            var ids = new List<Guid?>();
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return ids;
+            }
+
+            foreach (var token in filterText.Split(FilterTextSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Guid.TryParse(token, out var id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
